The OGLK table list goes stale. Its labels and player total are written once, when the list is opened, so a room list arriving while it is open leaves the old text on screen, and a press can enter a room other than the one shown. Tables with no room keep an earlier blind range and still look pressable. Opening the list should ask the server for the current rooms, and an open list should follow every non-empty room list that arrives. A table without a room should be blank and not pressable. Both layouts must behave the same.

The list is filled in one place only, SetTableData, and that runs when the player presses the show-list button. It writes the total from CurTable24AllPlayerCount into the two player-count texts, then walks dataLst and copies each blindText into the label at the same position. After that nothing touches those labels until the player presses the show-list button again.

The data underneath is not so still. OnTableButtonClick checks its index against dataLst.Count at the moment of the press, so it works on whatever dataLst holds then. The handler for the room-list event ends by activating mOklgTableRoot and mOklgTableRootV and does nothing for a list that is already open. Labels and presses can therefore refer to two different sets of rooms.

Suppose the list is opened with three rooms whose blindText values are "1-2", "5-10" and "10-20", and a new list then leaves only "5-10" and "10-20". Under the present code the first label still says "1-2", while position 0 in dataLst is now the "5-10" room, so pressing the first table enters a room the player did not choose. The third label still says "10-20", and pressing that table does nothing, because index 2 is not below a count of 2.

With the new code the same event rewrites the open list. The first label becomes "5-10", the second "10-20", and the third is emptied while its button stops being interactable. A press on the first table then enters the room whose range is written on it. The player total is rewritten in the same pass, so it matches the rooms beside it instead of the earlier list.

Closing and reopening does not cure the leftovers today. The present loop runs over dataLst, so it only visits positions that have a room. With two rooms it writes labels 0 and 1 and never reaches label 2, which keeps whatever an earlier opening or the scene put there. I turn the loop round so that it runs over the labels: each one either gets its room's blindText or is cleared. Rooms beyond the last label still get no text, as before.

The simplest way to refresh would be to call SetTableData again from the event handler, but that method also adds a listener to mBkgBtn and mBkgBtnV every time it runs. Three events during one opening would leave four back listeners on each button, and one press would run OnBackButtonClick that many times. So I keep the opening steps, which are the listeners and the titles, in SetTableData and move the part that depends on the rooms into RefreshTableData, which is safe to repeat.

To know whether the list is open I read mButtonRoot.activeSelf rather than add a boolean. SetTableData activates that root, Start deactivates it, and it is switched together with mButtonRootV, so it already carries the state. A separate flag would need setting in each of those places and could drift. I use activeSelf and not activeInHierarchy because only one of the two mirrored layouts is probably visible at a time, and the plain one may sit under an inactive parent while the V one is in use.

Following events is only useful if events come, and apart from the request made at start nothing on the page seems to ask for them. So OnShowRoomListClick also calls RequestRoomList with GameID and -10, the same arguments I believe Start uses. I don't know what -10 stands for, so I repeat the existing call rather than try another value. The cost is one more request for each press of the show-list button, which seems fair for an action the player takes deliberately.

The order inside that click matters. SetTableData comes first, so the player sees the rooms at hand at once instead of waiting on the network, and the request follows. If LobbyManager ever answers synchronously, the handler finds the list already open and refreshes it. With the order reversed, such an answer would still be stored, but it would arrive before the list counted as open. When dataLst is still null, SetTableData opens nothing, and the request simply asks once more.

For tables without a room I switch off interactable instead of hiding the button objects. Hiding could shift the arrangement if the buttons sit in a layout group, and I can't tell from the code whether the labels are children of the buttons. An ordinary Button with a tint transition also shows its disabled colour, which tells the player the table is unavailable. The index check in OnTableButtonClick stays as it is, as a second line of defence, and only its comment needs to describe the new situation.

The buttons are separate serialized fields, so I gather them in Start into two arrays, mSlotBtns and mSlotBtnsV, where position i matches dataLst[i]. The serialized fields keep their names, because the scene refers to them. Start runs again after the page is re-enabled, and rebuilding the arrays then is harmless. They are ready before any refresh, since a refresh needs the list to be open and Start hides it before building them.

Labels and buttons go through small helpers that take one array each, called once per layout. The present loop checks i against mTableIDRText.Length and then also indexes mTableIDRTextV, which relies on both arrays being equally long. That would matter more once every label is visited and not only those with a room, so each array is now bounded by its own length. An unassigned element inside an array would throw where a short list used to skip it, so the scene should be checked for that.

A few cases need care. If a non-empty message holds no room of the kind this page keeps, dataLst is probably empty but not null, so an open list goes blank with all tables off and a total taken from CurTable24AllPlayerCount. A message with no rooms at all probably returns before the refresh, and I leave that alone, so the last known rooms stay on screen. Any notice the server attaches to its answer may now also appear just after the list is opened. AutoFixTextSize still runs only on labels that receive a range.

A test should open the list with three rooms, deliver two, and check in both layouts that labels 0 and 1 carry the new ranges, label 2 is empty, the third and fourth buttons are not interactable and the total is the new one. Delivering four rooms next must bring all four buttons back. It should also deliver several lists during one opening and confirm that one back press runs the back handler once, and that a list arriving while the page's list is closed does not open it.

@@ -3,9 +3,11 @@
  * Start hides both layouts, wires the four table buttons and the show-list button, subscribes to
  * event 31 and requests the room list for game "12". When event 31 arrives, OnQueryRoomList may
  * show a message box, keeps only rooms of type 5, sums their players and blind range, writes the
- * summary and reveals the table roots. The show-list button fills the per-table labels, and a
- * table button enters the room at that position in dataLst. OnDisable removes listeners and the
- * subscription, and sets a flag so that OnEnable runs Start again.
+ * summary, reveals the table roots and refreshes the table list if it is open. The show-list
+ * button opens that list with the rooms at hand and requests the room list again. A table with a
+ * room shows its blind range, a table without one is blank and switched off, and a table button
+ * enters the room at that position in dataLst. OnDisable removes listeners and the subscription,
+ * and sets a flag so that OnEnable runs Start again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,14 @@
     // ============================================================
     // 狀態
     // ============================================================
+    /// <summary>
+    /// Replaced as a whole by each non-empty room list; null until the first one arrives.
+    /// </summary>
     private List<RoomItemData> dataLst;
+    /// <summary>
+    /// The table buttons of each layout in order, built in Start. Position i enters dataLst[i].
+    /// </summary>
+    private Button[] mSlotBtns, mSlotBtnsV;
     /// <summary>
     /// Assigned "12" in Start, then used both for the room-list request and for entering a room.
     /// </summary>
@@ -89,6 +98,9 @@
         mButtonRootV.SetActive(false);
 
         GameID = "12";
+
+        mSlotBtns = new Button[] { mTable1Btn, mTable2Btn, mTable3Btn, mTable4Btn };
+        mSlotBtnsV = new Button[] { mTable1BtnV, mTable2BtnV, mTable3BtnV, mTable4BtnV };
 
         // The two buttons of each pair pass the same index, a position in dataLst rather than a
         // room id.
@@ -252,6 +264,13 @@
 
         mOklgTableRoot.SetActive(true);
         mOklgTableRootV.SetActive(true);
+
+        // Both button roots are always switched together, so one of them tells whether the list is
+        // open. An open list has to follow dataLst, because the table buttons index into it.
+        if (mButtonRoot.activeSelf)
+        {
+            RefreshTableData();
+        }
     }
 
     private void SetCountRoomData(string Price, int All, int[] balls)
@@ -278,11 +297,16 @@
         // Until a list arrives dataLst is null, and SetTableData then returns without opening
         // anything.
         SetTableData(dataLst);
+
+        // The rooms at hand are shown at once; the answer to this request then refreshes the open
+        // list through OnQueryRoomList.
+        LobbyManager.GetInstance().RequestRoomList(GameID, -10);
     }
 
     private void OnTableButtonClick(int index)
     {
-        // When fewer rooms are loaded, for example three, the fourth button does nothing.
+        // RefreshTableData switches off the buttons that have no room; should such a press still
+        // get here, for example the fourth button with three rooms, it does nothing.
         if (index < 0 || index >= dataLst.Count)
         {
             return;
@@ -333,22 +357,56 @@
 
         mTitleText.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME12_TITLE);
         mTitleTextV.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME12_TITLE);
+
+        // The only caller passes dataLst, so refreshing from the field covers the same rooms as
+        // data.
+        RefreshTableData();
+    }
+
+    /// <summary>
+    /// Writes one blind range per label. Rooms beyond the label count get no text, and labels
+    /// beyond the room count are cleared so that an earlier list does not stay on screen.
+    /// </summary>
+    private void FillTableLabels(Text[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (i < dataLst.Count)
+            {
+                labels[i].text = dataLst[i].blindText;
+                Obsato.UIGame7Config.AutoFixTextSize(labels[i], 31);
+            }
+            else
+            {
+                labels[i].text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a button whose position has a room in dataLst can be pressed.
+    /// </summary>
+    private void SwitchTableButtons(Button[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = i < dataLst.Count;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current dataLst in the open list. It adds no listeners, so it can run again for
+    /// every room list that arrives.
+    /// </summary>
+    private void RefreshTableData()
+    {
         mPlayerNumText.text = CurTable24AllPlayerCount + string.Empty;
         mPlayerNumTextV.text = CurTable24AllPlayerCount + string.Empty;
 
-        // The only caller passes dataLst, so looping over the field covers the same rooms as data.
-        // Rooms beyond the label count get no text.
-        for (int i = 0; i < dataLst.Count; i++)
-        {
-            if (i < mTableIDRText.Length)
-            {
-                mTableIDRText[i].text = dataLst[i].blindText;
-                mTableIDRTextV[i].text = dataLst[i].blindText;
-
-                Obsato.UIGame7Config.AutoFixTextSize(mTableIDRText[i], 31);
-                Obsato.UIGame7Config.AutoFixTextSize(mTableIDRTextV[i], 31);
-            }
-        }
+        FillTableLabels(mTableIDRText);
+        FillTableLabels(mTableIDRTextV);
+        SwitchTableButtons(mSlotBtns);
+        SwitchTableButtons(mSlotBtnsV);
 
         // Each player-count width is set to the text's preferred width, and the height is left as
         // it was.
